Running a prepared temp-table command is spelled out twice: both execute methods carry their own copy of "assign the parameter values if there are any, then open the reader". Preparing and executing through ITempTableHost also go through separate members that only hand the call on to the public methods. Anyone changing how a command is bound and run has to find and match every copy. Please reduce this to one place for binding and running, and one member per operation. Results, exceptions, their messages and the order of checks must stay as they are for all callers.

Execute and ExecuteWithRequiredFields start differently but soon do the same thing. Each tests parameterValues for null, calls SetParameterValues when there is something to assign, and then calls this.command.ExecuteReader(). Only after that do they part: Execute builds a new FieldInfoCollection from the reader, while ExecuteWithRequiredFields works on the collection the caller supplied. The shared part is small, but it holds a rule that matters, namely that null means "leave the parameters alone" and anything else must match the parameter count.

That rule is currently split over three places. SetParameterValues knows about the count and the positions, but it reads parameterValues.Length straight away, so it relies on each caller having filtered out null first. If a third way to run the command appeared, or if something had to happen just before the reader opens, the null test and the ExecuteReader call would have to be repeated or changed in step.

The second kind of repetition is in the explicit interface members. ITempTableHost.Prepare casts this to CommandBase and calls Prepare with the same two arguments; ITempTableHost.Execute does the same with parameterValues. Because those calls are virtual, they land in the overrides in this very class. The comment above the first one says as much: the members exist so that both entry points share one implementation.

C# gives that sharing for free. A public method with a matching signature and return type satisfies an interface member implicitly, and an override counts just as well as a new method. Execute is public, takes object[] and returns IResultSet, exactly as the explicit member does. Prepare is forwarded with unchanged arguments and is described as a public override too, so the same applies. I can drop both forwarders, and a call through ITempTableHost then binds directly to the method it reaches today. If a signature did differ somewhere, the compiler would reject the class, so this cannot go wrong silently.

For the running part I want one private method, OpenReader, which takes the value array, binds it when it is not null, and returns the reader. I fold the body of SetParameterValues into it instead of keeping a second helper beside it. With both execute methods going through OpenReader, SetParameterValues would have a single caller and would still depend on that caller's null test. With the test and the assignment together, the whole meaning of the argument can be read in one method.

I considered going further and letting Execute delegate to ExecuteWithRequiredFields, or merging the two field loops. That does not fit well. Execute does not know its fields until the reader is open, whereas the other method receives them beforehand and has to compare them with the reader. The loops look related, but one adds entries and the other overwrites existing ones, so a common version would need a switch or a callback and would be harder to follow than what is there.

The order of checks needs care. Execute calls ThrowIfDisposed before touching the values, and that stays in Execute. ExecuteWithRequiredFields rejects a null requiredFields before it looks at parameterValues, and that stays ahead of the OpenReader call. ExecuteWithRequiredFields does not call ThrowIfDisposed in this stretch, so I do not put such a call into OpenReader; doing so could change which exception a caller gets, and that is a separate question.

Take a command prepared with two parameters and the values 1, "a" and 3. Today the null test passes, SetParameterValues compares 3 with 2 and throws InvalidOperationException with "Parameter count is not synchronized." before any reader is opened. In OpenReader the same comparison comes first and throws the same exception with the same text, again before ExecuteReader and before any parameter is assigned. With the values 1 and "a", both versions put them in positions 0 and 1 and then run the command.

Now pass null to the same command. Today the assignment is skipped and the command runs with whatever its parameters hold; OpenReader skips the whole block and does the same. An empty array is not the same as null: for the two-parameter command it compares 0 with 2 and throws, while for a command without parameters the counts agree, the loop does nothing and the reader opens. Both outcomes carry over.

Since the comment on the forwarders goes away with them, I move its useful content to the description at the top, which will say that the public Prepare and Execute also serve as the ITempTableHost members. A test should prepare a two-parameter select and run it through both execute methods with matching values, with three values and with null, checking the rows and the exception text. It should also prepare and execute once through an ITempTableHost reference and expect the same rows as through the class. Those cases pin down the binding, the count check and the calls through the interface.

@@ -4,7 +4,8 @@
  * recorded table. Prepare turns a select tree into a prepared DbCommand; Execute or
  * ExecuteWithRequiredFields then run that command and wrap the reader together with field
  * descriptions. Prepare must come before either execute call, because both use the command it
- * stores. Releasing disposes the command and drops every table this instance created.
+ * stores. The public Prepare and Execute also serve as the ITempTableHost members. Releasing
+ * disposes the command and drops every table this instance created.
  */
 using System.Collections.Generic;
 
@@ -74,23 +75,10 @@
 			this.command.Prepare();
 		}
 
-		/// <summary>
-		/// The interface members pass on to the public overrides, so both entry points share one
-		/// implementation.
-		/// </summary>
-		void ITempTableHost.Prepare(object statement, ParameterInfo[] parameters)
-		{
-			((CommandBase)this).Prepare(statement, parameters);
-		}
-
 		public override IResultSet Execute(object[] parameterValues)
 		{
 			this.ThrowIfDisposed();
-			if (parameterValues != null)
-			{
-				this.SetParameterValues(parameterValues);
-			}
-			System.Data.Common.DbDataReader dbDataReader = this.command.ExecuteReader();
+			System.Data.Common.DbDataReader dbDataReader = this.OpenReader(parameterValues);
 			FieldInfoCollection fieldInfoCollection = new FieldInfoCollection();
 			// Each column's reader name serves as both field name and alias, and its CLR type goes
 			// through ToDbType, which throws for types it does not map.
@@ -103,22 +91,13 @@
 			return new DataReaderResultSet(dbDataReader, fieldInfoCollection, this);
 		}
 
-		IResultSet ITempTableHost.Execute(object[] parameterValues)
-		{
-			return ((CommandBase)this).Execute(parameterValues);
-		}
-
 		public IResultSet ExecuteWithRequiredFields(object[] parameterValues, FieldInfoCollection requiredFields)
 		{
 			if (requiredFields == null)
 			{
 				throw new System.ArgumentNullException("requiredFields");
 			}
-			if (parameterValues != null)
-			{
-				this.SetParameterValues(parameterValues);
-			}
-			System.Data.Common.DbDataReader dbDataReader = this.command.ExecuteReader();
+			System.Data.Common.DbDataReader dbDataReader = this.OpenReader(parameterValues);
 			// The caller's fields must match the reader's columns one for one, and the reader is
 			// closed before the throw. On success each field's Alias and DbType are overwritten in
 			// place by position.
@@ -135,18 +114,26 @@
 			return new DataReaderResultSet(dbDataReader, requiredFields, this);
 		}
 
-		private void SetParameterValues(object[] parameterValues)
+		/// <summary>
+		/// Binds the given values to the prepared command and runs it. Passing null leaves the
+		/// parameters as they are.
+		/// </summary>
+		private System.Data.Common.DbDataReader OpenReader(object[] parameterValues)
 		{
-			// Values are assigned by position to the parameters added in Prepare, so a command
-			// prepared with two parameters rejects three values.
-			if (parameterValues.Length != this.command.Parameters.Count)
+			if (parameterValues != null)
 			{
-				throw new System.InvalidOperationException("Parameter count is not synchronized.");
+				// Values are assigned by position to the parameters added in Prepare, so a command
+				// prepared with two parameters rejects three values.
+				if (parameterValues.Length != this.command.Parameters.Count)
+				{
+					throw new System.InvalidOperationException("Parameter count is not synchronized.");
+				}
+				for (int i = 0; i < parameterValues.Length; i++)
+				{
+					this.command.Parameters[i].Value = parameterValues[i];
+				}
 			}
-			for (int i = 0; i < parameterValues.Length; i++)
-			{
-				this.command.Parameters[i].Value = parameterValues[i];
-			}
+			return this.command.ExecuteReader();
 		}
 
 		internal static System.Data.DbType ToDbType(System.Type type)
